Clicking the ObjectName link in an expanded DRC detail row can open the wrong schematic. The link is found by the row's position on screen, matched against a separately kept list, so it goes wrong as soon as the displayed rows no longer line up with that list, for example when the detail view is filtered. That list also grows each time a master row is expanded and is emptied when results are set again. A click should always raise ShowDetailLinkData for exactly the detail row the user sees, with no separate link bookkeeping to keep in step.

The detail grid holds its link information twice. gv_MasterRowGetChildList gives the grid a list of DrcDetailInfo objects as e.ChildList, and then passes a second copy of the same list to AddGridDetailLink, which turns every entry into a GridLinkItem stored in _gltDetails. When someone clicks an ObjectName cell, LinkDetailItem ignores the object behind the row and searches that second store. Everything awkward here comes from keeping those two things aligned.

The alignment rests on a position. AddGridDetailLink numbers the entries with rowIndex and stores the number as RowId, and LinkDetailItem looks for the first record whose RowId equals rowHandle. A row handle describes where a row stands in the view at that moment, not which entry it was in the child list. The comment on rowIndex admits the assumption: it works because sorting is turned off and rows follow the child list order. It says nothing about filtering, and a GridView probably offers column filters unless told otherwise.

Take a master row with message "M" and category 7, and two details: "U1" on schematic "S1" and "U2" on schematic "S2". Expanding it stores two records under "M|7", with RowId 0 for "U1" and RowId 1 for "U2". If the detail view is filtered so that only "U2" remains, "U2" is displayed at handle 0. The present search compares RowId with 0, finds the "U1" record, and the click leads to "S1". The user clicked one object and gets another one's schematic, with no sign that anything is wrong.

With the new lookup, view.GetRow(0) in that filtered view returns the DrcDetailInfo for "U2", because the view maps its own handles to its own rows. The GridLinkItem built from it carries "S2". In the unfiltered view, a click on "U2" at handle 1 gives "S2" under both the present lines and the new ones, so the ordinary case does not shift.

The second weakness is accumulation. AddGridDetailLinkRecord appends to the stored table when the key already exists, so asking for the same child list twice leaves RowId values 0, 1, 0, 1 under "M|7". The search stops at the first match, which means the oldest records win. While the details stay identical this is only waste, but if the list behind the message ever differs between two expansions, the grid shows the new rows and the click answers from the old ones.

The third is the reset. SetGrid replaces _gltDetails with an empty dictionary on each call that has a result map, and gvDetail_MouseDown returns at once when the dictionary is empty. If a detail view is still open at that point, its links go dead until some master row is expanded again. Whether the grid keeps a detail view open through SetGrid still has to be checked, but the link should not depend on the answer. Once the link comes from the row itself, a row that can be clicked has its data with it.

I considered repairing the numbering instead, by translating the clicked handle to a data source index and comparing that with RowId. That would cure the filter case, but the duplicate records, the string key and the reset would all remain. Clearing the table under a key before refilling it would cure the duplicates and leave the filter problem alone. Both keep a second store whose only purpose is to repeat what the child list already holds.

Reading the needed values cell by cell is another possibility, as LinkDetailItem already does for IDCategory. The event needs the schematic id, though, and that would tie the link to SchmId being a column of the detail view. Fetching the whole object avoids that dependency: AddGridDetailLink already reads DesignId, SchmId, EntityId, ObjectName and Type from DrcDetailInfo, so every field of the link item is there.

I keep LinkDetailItem's signature and its GridLinkItem return type. The mouse handler then needs nothing beyond losing its opening guard, and the fields are filled from the same properties as before. RowId is set to the clicked handle, which is the value the old match guaranteed anyway. The program's subscriber attaches through the ShowSchmHandler delegate, and neither that delegate nor the event's arguments need to change shape.

With the lookup reduced to one call, the guard on _gltDetails has no meaning left. It protects against clicking before any links are built, yet a detail view with rows in it only exists because its child list was supplied. A handle with no detail object behind it makes the cast yield null, and LinkDetailItem then returns null, the same answer that the present code gives when it finds no record. I leave the Debug.Assert on rowHandle in place, since a data cell is still what the method expects.

One corner does change. Today LinkDetailItem returns null when the IDCategory cell is null, or when the parent's master row cannot be obtained, because it cannot build the key without them. The new lines need neither value, so such a row would become clickable. That fits the aim: the row is on screen with its own design and schematic, and there is no reason for its link to be silent.

The string key goes away as well. Joining Msg and IDCategory with a bar means that the link depends on a localized message text being the same when it is stored and when it is read back, and that the parent view can be reached from the clicked one. None of that is related to which schematic a detail row belongs to. IDCategory keeps its use in choosing which details fall under a master row, as the header describes, so the column stays.

Several comments would become untrue and have to follow. The header says that detail results are recorded in link tables and that SetGrid sets them; the null check in SetGrid speaks of link tables in the plural; the note about hidden detail columns says that IDCategory is kept for linking. I reword each of them. The link table for the Name column remains, since the header describes it as mapping each row's RowId, which is a stored value and not a screen position, so it does not share this fault.

A test should pin the mapping between the displayed row and the raised event. With the two details above, clicking "U2" unfiltered should raise ShowDetailLinkData with "S2", and clicking it again after a filter hides "U1" should still give "S2". Collapsing and expanding the master row before the click should not alter the result, and neither should a child list whose order differs on the second expansion. A detail view that outlives a second SetGrid call is worth a manual check, as that depends on how the grid treats open details.

@@ -4,10 +4,10 @@
  * rows to the bound list, styles both views and rebuilds a link table that maps each row's RowId
  * to its design, object and type. Hovering a linked Name cell shows a tooltip with the design
  * name, and clicking it raises ShowLinkData. Detail rows are built when a master row expands: the
- * detail results whose IDCategory equals the row's KeyID go to the grid and are recorded in link
- * tables keyed by Msg and IDCategory, which a click on a detail row reads back to raise
- * ShowDetailLinkData. SetGrid must run first, because it sets the detail map and link tables that
- * these handlers read.
+ * detail results whose IDCategory equals the row's KeyID go to the grid as its child list. A click
+ * on a detail row's ObjectName cell reads the DrcDetailInfo behind that row and raises
+ * ShowDetailLinkData from it. SetGrid must run first, because it sets the detail map and the link
+ * table that these handlers read.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +67,6 @@
         /// </summary>
         private GridLinkTable _glt;
         /// <summary>
-        /// Link tables for detail rows, keyed "Msg|IDCategory". SetGrid resets it to empty, and it
-        /// is filled as master rows are expanded.
-        /// </summary>
-        private Dictionary<string, GridLinkTable> _gltDetails;
-        /// <summary>
         /// Design records keyed by design id, loaded once in the constructor. CreateShowArgs reads
         /// it to put a design name in the hover tooltip.
         /// </summary>
@@ -331,11 +326,8 @@
             Dictionary<DrcResultType, List<DrcResultInfo>> resultMap,
             Dictionary<string, List<DrcDetailInfo>> detailResultMap)
         {
-            // A null result map leaves the grid, the detail map and the link tables unchanged.
+            // A null result map leaves the grid, the detail map and the link table unchanged.
             if (resultMap == null) return;
-            // Detail links from the previous call are dropped; they are rebuilt as master rows are
-            // expanded against the new detail map.
-            _gltDetails = new Dictionary<string, GridLinkTable>();
             _detailResultMap = detailResultMap;
             MenuLocalizer lcer = LocalizerUtil.GetMenuLocalizer();
             string pms = lcer.GetCaption(MenuStrings.CtxMenu_Property_Overstep);
@@ -436,8 +428,8 @@
             // 設定屬性欄
             foreach (DevExpress.XtraGrid.Columns.GridColumn gc in gvDetail.Columns)
             {
-                // Detail rows keep their ids, type and IDCategory for linking, but show only
-                // ObjectName and Msg to the user.
+                // The ids, the type and IDCategory are internal to the detail rows, so only
+                // ObjectName and Msg are shown to the user.
                 if (gc.FieldName == "DesignId" ||
                     gc.FieldName == "EntityId" ||
                     gc.FieldName == "Type" ||
@@ -514,79 +506,6 @@
         } 
         #endregion
         
-        #region 私有函式：AddGridDetailLink
-        /// <summary>
-        /// AddGridDetailLink
-        /// </summary>
-        private void AddGridDetailLink(string msgKey, List<DrcDetailInfo> ddis)
-        {
-            // rowIndex counts only the non-null entries and is stored as RowId. LinkDetailItem
-            // compares it with the detail row handle, which works because the detail view's
-            // sorting is turned off and its rows follow the child list order.
-            int rowIndex = 0;
-            foreach (DrcDetailInfo ddi in ddis)
-            {
-                if (ddi == null)
-                {
-                    continue;
-                }
-                string designId = ddi.DesignId;
-                string schmId   = ddi.SchmId;
-                string objId    = ddi.EntityId;
-                string objName  = ddi.ObjectName;
-                string type     = ddi.Type;
-                // Key format "Msg|IDCategory". LinkDetailItem rebuilds the same string from the
-                // master row's Msg and the clicked detail row's IDCategory. For example, message
-                // "M" with category 7 gives "M|7".
-                string key      = msgKey + "|" + ddi.IDCategory;
-                AddGridDetailLinkRecord(key, "ObjectName", objName,
-                    new List<GridLinkItem>(){
-                        new GridLinkItem(){
-                            DesignId    = designId,
-                            SchmId      = schmId,
-                            ObjId       = objId,
-                            Name        = objName,
-                            Type        = type,
-                            RowId       = rowIndex
-                        }
-                    });
-                rowIndex++;
-            }
-        }
-        #endregion
-        
-        #region 私有函式：AddGridDetailLinkRecord
-        /// <summary>
-        /// 私有函式：AddGridDetailLinkRecord
-        /// </summary>
-        private void AddGridDetailLinkRecord(string key, string columnName, 
-            string name, List<GridLinkItem> glis)
-        {
-            // A fresh table is built on every call, but it is stored only when the key is new. For
-            // an existing key the record goes into the stored table's list and the fresh table is
-            // discarded.
-            GridLinkTable gridLinkTable = new GridLinkTable();
-            if (!gridLinkTable.RecordsPerColumn.ContainsKey(columnName))
-                gridLinkTable.RecordsPerColumn.Add(columnName, 
-                    new List<GridLinkRecord>());
-            List<GridLinkRecord> glrs;
-            if (!_gltDetails.ContainsKey(key))
-            {
-                glrs = gridLinkTable.RecordsPerColumn[columnName];
-                glrs.Add(new GridLinkRecord(name, glis));
-                _gltDetails.Add(key, gridLinkTable);
-            }
-            else
-            {
-                // A repeated expansion of the same master row appends more records under the key.
-                // LinkDetailItem returns the first record whose RowId matches, so the earliest
-                // records are the ones found.
-                glrs = _gltDetails[key].RecordsPerColumn[columnName];
-                glrs.Add(new GridLinkRecord(name, glis));
-            }
-        }
-        #endregion
-        
         #region 私有函式moving：gv_MouseMove
         /// <summary>
         /// 私有函式moving：gv_MouseMove
@@ -644,10 +563,6 @@
         /// </summary>
         private void gvDetail_MouseDown(object sender, MouseEventArgs e)
         {
-            // Clicks are ignored until at least one master row has been expanded and its detail
-            // links built.
-            if (_gltDetails == null || _gltDetails.Count == 0)
-                return;
             // The sender is the detail view that was clicked, not the gvDetail pattern field, so
             // hit testing and row handles refer to that view.
             GridView gvDetail = sender as GridView;
@@ -751,51 +666,21 @@
         /// </summary>
         private GridLinkItem LinkDetailItem(int rowHandle, GridView view)
         {
-            // Resolves a detail row to its link item. The key is built from the parent master
-            // row's Msg and the row's IDCategory, and the matching record is then found by
-            // comparing RowId with the detail row handle.
+            // Resolves a detail row to its link item. The handle only says where the row is
+            // displayed, so the link is read from the DrcDetailInfo behind it and always belongs
+            // to the clicked row, even when the detail view is filtered.
             Debug.Assert(rowHandle >= 0);
-            GridLinkRecord glr = null;
-            bool found = false;
-            object key = view.GetRowCellValue(rowHandle,
-                                view.Columns["IDCategory"]);
-            if(key == null) return null;
-            GridView parentView = view.ParentView as GridView;
-            // SourceRowHandle is the master row that owns this detail view, so its Msg matches the
-            // msgKey used when the links were added.
-            DrcResultRowData master = parentView == null ? null : parentView.GetRow(view.SourceRowHandle) as DrcResultRowData;
-            if (master == null) return null;
-            string elementName = master.Msg + "|" + key.ToString();
-            // No table under this key means the master row's details were never expanded, so there
-            // is no link.
-            if (!_gltDetails.ContainsKey(elementName))
-                return null;
-            GridLinkTable glt = _gltDetails[elementName];
-
-            foreach (GridLinkRecord pi in glt.RecordsPerColumn["ObjectName"])
-            {
-                foreach (var item in pi.Styles)
-                {
-                    if (item.Value.RowId == rowHandle)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
-                {
-                    glr = pi;
-                    break; 
-                }
-            }
-            if (glr == null) return null;
-            foreach (KeyValuePair<int, GridLinkItem> item in glr.Styles)
-            {
-                GridLinkItem gli = item.Value;
-                return gli;
-            }
-            return null;
+            DrcDetailInfo ddi = view.GetRow(rowHandle) as DrcDetailInfo;
+            // A handle without a detail result behind it has no link.
+            if (ddi == null) return null;
+            return new GridLinkItem(){
+                DesignId    = ddi.DesignId,
+                SchmId      = ddi.SchmId,
+                ObjId       = ddi.EntityId,
+                Name        = ddi.ObjectName,
+                Type        = ddi.Type,
+                RowId       = rowHandle
+            };
         }
         #endregion
         
@@ -913,10 +798,8 @@
                 var rs = ddis.Where(dd => dd.IDCategory == master.KeyID);
                 if (rs != null)
                 {
+                    // LinkDetailItem reads the link of a clicked detail row from these objects.
                     e.ChildList = rs.ToList();
-                    // This fills _gltDetails under the same Msg and IDCategory key that
-                    // LinkDetailItem reads back from the clicked detail row and its master.
-                    AddGridDetailLink(msg, rs.ToList());
                 }
             }
         }
